Bringing coach marks back is all or nothing today: a reset throws away every stored flag and rebuilds the whole set, so a user who wants to see the invoice hints again also gets back every other hint already dismissed. Please let a caller reset just the coach marks it chooses, in one go. All other flags must keep their values. The chosen ones should return to the same starting state a full reset gives them, even when the stored settings have no entry for them yet. With the CoachMarks feature off, nothing should happen. The existing full reset must behave as before.

The need comes from how coarse the present reset is. `ResetCoachMarks` takes no arguments, and the header comment says it discards both the shared copy and the stored copy so that the defaults are rebuilt. The defaults hold one entry per `UserCoachmarkKeys` value, each active when the CoachMarks feature is on. So the only reset on offer wipes out every dismissal the user has made.

Say the stored flags are `InvoicesList` false, `AddQuote` false and `FirstNewInvoice` true, with the feature on. Under the present code a reset makes all three true, so the quote hint returns although only the invoice one was wanted. With a reset that accepts `InvoicesList`, that flag becomes true, `AddQuote` stays false and `FirstNewInvoice` stays true.

It is fair to ask whether `UpdateCoachMarkStatus` with `enable` set to true already covers this. For one key with an existing entry it nearly does, but it falls short in two ways. It sets whatever value the caller passes, so the caller has to know the starting state and check the feature flag itself. It also ignores a key that has no entry, as its own comment says. If stored settings lack `ViewEstimateDetails`, asking for it to be enabled has no effect at all. A reset should end with that hint in its starting state, so in this case it has to add the entry.

I don't want to change `UpdateCoachMarkStatus` to add missing entries, though. The list screens and the dashboard call it to record that a hint is done with or no longer applies, and ignoring unknown keys is its documented behaviour. Resetting is the operation that deals in defaults, so creating a default entry belongs there.

For the shape, I choose an overload of `ResetCoachMarks` that takes a `params` array of `UserCoachmarkKeys`. A call with no arguments still binds to the existing parameterless method, because C# prefers it over the expanded `params` form, so the full reset keeps its meaning. The one trap is an explicitly empty array, for instance from a screen that computes its keys and finds none. Treating that as "reset everything" would be a nasty surprise, so it returns without touching anything, and the summaries on both methods spell out the difference.

The starting state must have a single definition. At the moment the loop that builds the defaults creates the item inline, setting `IsActive` from the feature flag. If the selective reset had its own copy of that rule, the two could drift apart. I move the creation of one item into a small helper that both use. The loop variable then has to be typed as `UserCoachmarkKeys` rather than left as an object, which is safe because the values come from that very enum, and `ToString` gives the same key text. The lookup by `SurpressionKey` gets a helper too, since the update method and the new reset need the same string comparison.

For an entry that exists, I only set `IsActive` and leave the item itself in place, so its position in the list and anything else it carries survive. For a missing one I append the default item. Passing the same key twice is harmless: the second pass finds the entry just added and writes the same value. The settings are assigned back to the user settings once, after the loop, instead of once per key, which is the practical gain over a string of separate updates. The stored shape doesn't change, because an added entry has the same two fields set as any default.

One interaction is worth knowing. The dashboard sets `FirstNewJob`, `FirstNewInvoice` and `FirstNewQuote` according to whether there is anything to show. If one of those is reset for a user who already has jobs, the dashboard probably turns it off again the next time it evaluates them. That seems right to me, since those hints are for empty lists, and a full reset meets the same logic.

Tests should pin down that a selective reset turns a dismissed key back on while a second dismissed key stays off, and that a key absent from the stored items gains exactly one entry, even when passed twice. They should also cover that an empty array and a disabled feature both leave the stored settings alone. A last check that the call without arguments still reactivates every key guards the overload choice.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user's coach mark on/off flags in one shared instance and writes them back to the user
  * settings. Settings come from the user settings when they hold any items; otherwise defaults are
- * built with one entry per UserCoachmarkKeys value. ResetCoachMarks discards both copies so the
- * defaults are rebuilt.
+ * built with one entry per UserCoachmarkKeys value. ResetCoachMarks without keys discards both
+ * copies so the defaults are rebuilt; with keys it restores only those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Puts every coach mark back to its starting state, dropping all stored flags.
+        /// </summary>
         public void ResetCoachMarks()
         {
             if (!AppSettings.IsFeatureEnabled(Feature.CoachMarks))
@@ -50,24 +53,59 @@
             AppContext.Current.UserSettings.CoachMarkSettings = CoachMarkSettings;
         }
 
+        /// <summary>
+        /// Puts only the given coach marks back to their starting state; all other flags keep
+        /// their values. An empty array resets nothing.
+        /// </summary>
+        public void ResetCoachMarks(params UserCoachmarkKeys[] contextNames)
+        {
+            if (!AppSettings.IsFeatureEnabled(Feature.CoachMarks) || contextNames.Length == 0)
+                return;
+
+            var settings = CoachMarkSettings;
+
+            foreach (var contextName in contextNames)
+            {
+                var defaultItem = CreateDefaultConfigurationItem(contextName);
+                var configurationItem = FindConfigurationItem(settings, contextName);
+
+                // Stored settings may lack an entry for a key, so a missing one is added.
+                if (configurationItem == null)
+                    settings.ConfigurationItems.Add(defaultItem);
+                else
+                    configurationItem.IsActive = defaultItem.IsActive;
+            }
+
+            AppContext.Current.UserSettings.CoachMarkSettings = settings;
+        }
+
         UserCoachMarkSettings SetupCoachMarksSuppressionsDictionary()
         {
             _coachMarkSettings = new UserCoachMarkSettings();
             _coachMarkSettings.ConfigurationItems = new List<UserCoachMarkConfigurationItem>();
 
-            foreach (var item in Enum.GetValues(typeof(UserCoachmarkKeys)))
+            foreach (UserCoachmarkKeys contextName in Enum.GetValues(typeof(UserCoachmarkKeys)))
             {
-                // Every key starts active only when the CoachMarks feature is on.
-                var configurationItem = new UserCoachMarkConfigurationItem { SurpressionKey = item.ToString(), IsActive = AppSettings.IsFeatureEnabled(Feature.CoachMarks) };
-                _coachMarkSettings.ConfigurationItems.Add(configurationItem);
+                _coachMarkSettings.ConfigurationItems.Add(CreateDefaultConfigurationItem(contextName));
             }
 
             return _coachMarkSettings;
         }
 
+        static UserCoachMarkConfigurationItem CreateDefaultConfigurationItem(UserCoachmarkKeys contextName)
+        {
+            // Every key starts active only when the CoachMarks feature is on.
+            return new UserCoachMarkConfigurationItem { SurpressionKey = contextName.ToString(), IsActive = AppSettings.IsFeatureEnabled(Feature.CoachMarks) };
+        }
+
+        static UserCoachMarkConfigurationItem FindConfigurationItem(UserCoachMarkSettings settings, UserCoachmarkKeys contextName)
+        {
+            return settings.ConfigurationItems.FirstOrDefault(item => string.Equals(item.SurpressionKey, contextName.ToString()));
+        }
+
         public void UpdateCoachMarkStatus(UserCoachmarkKeys contextName, bool enable = false)
         {
-            var configurationItem = CoachMarkSettings.ConfigurationItems.FirstOrDefault(item => string.Equals(item.SurpressionKey, contextName.ToString()));
+            var configurationItem = FindConfigurationItem(CoachMarkSettings, contextName);
             // Unknown keys are ignored; enable defaults to false, so a bare call hides that coach
             // mark.
             if (configurationItem == null)
